The base class for guide steps spends most of its length on members that each say one simple thing. A read-only id, a lookup of the first parameter, a choice between two results and a few tiny or empty methods are all written out in full block form. That buries the part worth reading, which is how a step runs and finishes. Make these trivial members short and direct, so that a reader can take each in at a glance. Subclasses and callers must see no difference: same member names, same values, same exceptions, same results on every tick.

The awkwardness here is one of proportion. Mid is a private field, a line in the constructor and a seven-line property that does nothing but return the field. GuideType takes fourteen lines to say "the first parameter as a number, or -1 if there is none". OnFinish sets one flag, and Start and Update are empty hooks, yet each has a full block. None of it is wrong, but it is an old way of writing C#, and the language now has direct forms for each of these.

For Mid, a get-only auto-property is the natural replacement. The constructor assigns Mid directly and the separate _mid field goes away. This is also slightly stricter than today: _mid is not marked readonly, so any method of the class could reassign it, whereas a get-only property can be assigned only while the object is being constructed. I considered a private setter, but it would keep that looseness for no benefit, since the id comes from the constructor argument and nothing suggests that it should change later.

GuideType needs more care, because it has a condition. Today it returns -1 when _rawParams is null or has length zero, and otherwise converts the first element. I turn the test round: if _rawParams?.Length is greater than zero, convert the first element, else give -1. When the array is null, the conditional access yields a null length, and comparing that with zero is false, so the answer is still -1. An empty array has length zero, which is not greater than zero, so it gives -1 as well.

It is tempting to drop the null check, because the constructor always fills _rawParams from Split, and Split never returns null or an empty array when called this way. But the field is protected and not readonly, so a subclass is free to replace it. The check therefore guards something that can happen, and removing it would swap a -1 for an exception. The point is to say the same thing in fewer words, not to narrow it.

Two inputs show that the results agree. With "3|12", the constructor produces the elements "3" and "12"; the present getter passes both guards and returns 3, and the new expression sees a length of 2 and also returns 3. With an empty string, Split gives one element that is itself empty, so the length is 1, not 0. Both versions then reach Convert.ToInt32 with an empty string and throw a FormatException. The -1 does not cover that case now, and it should not start to cover it here.

The comment about a non-numeric first field making the conversion throw stays true, so I keep its wording and place it beside the expression. It is useful precisely because -1 might otherwise suggest that bad input is handled softly. In the constructor, the separator array handed to Split can become a plain '|' character. Whichever overload the compiler picks, the separator is the same and empty entries are still kept. A null string still fails with the same NullReferenceException on that line.

At the end of the guarded block in InternalInvoke, the code chooses between Success and Running solely on _isDone. A conditional expression states that choice in one line. It is still evaluated after Update has returned, so a subclass that calls OnFinish from within its Update gets Success on that same tick, as today. The return also stays inside the try, and nothing about what the catch handles changes.

For the small methods, OnFinish becomes an expression body that sets the flag, and Start and Update keep empty braces on a single line. Their modifiers have to stay exactly as they are: Start protected and virtual, Update public and virtual, OnFinish protected and not virtual. Steps such as G_DailySignIn override both hooks and call OnFinish, while others override only one of them. That is why the hooks stay empty virtual methods and do not become abstract, which would force every subclass to supply both.

There are two things to check beyond this class. Expression-bodied members, get-only auto-properties and the ?. operator need C# 6 or later; the project probably compiles at that level, but it has to be confirmed. Also, _mid disappears as a field name. Since it is private, no ordinary code elsewhere can refer to it, so only something that looks it up by name through reflection would notice, and that is unlikely.

An existing test already expects a GuideType of 22 from a step in a chain, which covers the usual path. I would pin down the edges next to it with a small test subclass: "3|12" gives 3, an empty string throws a FormatException, and setting _rawParams to null or to an empty array gives -1. Mid should return the number passed to the constructor. For the tick result, InternalInvoke should give Running before OnFinish has been called and Success on the tick whose Update calls it.

@@ -15,43 +15,25 @@
 {
     protected string[] _rawParams;
 
-    private int _mid;
-
     private bool _isDone;
 
     /// <summary>
     /// 引导类型
     /// </summary>
-    public int GuideType
-    {
-        get
-        {
-            if(_rawParams == null || _rawParams.Length == 0)
-            {
-                return -1;
-            }
-
-            // For example, params "3|12" give a GuideType of 3, while a non-numeric first field
-            // makes Convert.ToInt32 throw.
-            return Convert.ToInt32(_rawParams[0]);
-        }
-    }
+    public int GuideType =>
+        // For example, params "3|12" give a GuideType of 3, while a non-numeric first field
+        // makes Convert.ToInt32 throw.
+        _rawParams?.Length > 0 ? Convert.ToInt32(_rawParams[0]) : -1;
 
     /// <summary>
     /// 内置任务ID
     /// </summary>
-    public int Mid
-    {
-        get
-        {
-            return _mid;
-        }
-    }
+    public int Mid { get; }
 
     public GuideFlow(int mid, string str)
     {
-        _mid = mid;
-        _rawParams = str.Split(new char[] { '|' });
+        Mid = mid;
+        _rawParams = str.Split('|');
     }
 
     public override InvokeResult Invoke()
@@ -84,12 +66,7 @@
 
             Update();
 
-            if (_isDone)
-            {
-                return InvokeResult.Success;
-            }
-
-            return InvokeResult.Running;
+            return _isDone ? InvokeResult.Success : InvokeResult.Running;
         }
         catch (Exception e)
         {
@@ -98,17 +75,9 @@
         }
     }
 
-    protected virtual void Start()
-    {
+    protected virtual void Start() { }
 
-    }
+    public virtual void Update() { }
 
-    public virtual void Update()
-    {
-    }
-
-    protected void OnFinish()
-    {
-        _isDone = true;
-    }
+    protected void OnFinish() => _isDone = true;
 }
